The tests for the outside-service clients point static URL settings at a local test server and never put them back. Once such a test ends, the setting still holds the address of a server that has been disposed, so what a later test starts with depends on which tests ran before it. Each test that changes one of these settings should leave it as it found it, whether the test passes or fails, including when the setting was unset. What the existing tests check about the clients must stay as it is, and the restoring itself needs its own test cases.

Three static settings are involved: `Config.ApiUrl`, `ServiceUrl` on the car-report service and `TelegramService.ApiUrl`. Four tests write to them, each with a plain assignment at the top of the block that owns a `LocalServer`. Nothing reads the earlier value first, so nothing can put it back. The comment at the head of the file says as much: the settings stay set after a test ends, so every test sets its own before calling.

The cause is a mismatch of lifetimes. The server belongs to a `using` block and goes away at its closing brace, while the static lives as long as the test process. From that brace on, the setting names a listener that has been disposed. The rule in the header comment keeps this harmless only as long as every author remembers it, and the code does nothing to support it.

Take `Config.ApiUrl` and say it holds the value D when the run starts. The address-cleaning test assigns its server's base plus api/v1/, call that A, and under the present lines the setting is still A afterwards. The refused-request test then assigns its own bare base, B, and leaves B. If the two run in the other order, the process ends up with A instead. With the earlier value restored, the setting is D before, between and after the two tests, in either order.

The failing path matters as much as the passing one. An assertion that fails throws out of the block, so a restoring assignment written as the last line of each test would be skipped exactly when things go wrong. The restore has to sit in a finally or in something that behaves like one. These tests already lean on `using` for the server, so a disposable object is the form that fits the file.

I therefore want a small disposable, `ScopedUrl`, that takes a way to read the setting, a way to write it, and the test address. Its constructor reads the earlier value and then writes the new one; `Dispose` writes the earlier value back. The two delegates are needed because a static member cannot be kept by reference in a field, and the three settings live on three unrelated classes.

I consider try and finally in each test and reject it. It would take a local for the old value, another level of indentation and the same four or five lines in four places, with four chances to get one wrong. Restoring from the constructor and `Dispose` of each test class would also work in xUnit, but it moves the assignment away from the comment that explains why that particular address is chosen, and the two address-cleaning tests want different addresses. A stacked `using` keeps the address beside its explanation.

Stacking also gives the right order for free. The server is created first because the setting needs its base address, and the inner resource is released first. So the setting goes back while the server is still alive, and it never points at a disposed listener, not even briefly. The bodies of the tests keep their indentation, since two `using` statements share one block.

The addresses themselves must not move. The first test keeps the api/v1/ suffix, the refused one keeps the bare base, the car-report test keeps trimming the trailing slash, and the message test keeps the base as it is. Each value is passed as the third argument exactly as it is assigned today, so the clients see the same setting during the call and the recorded paths should not change.

An unset setting is an edge case worth care. If the earlier value is null, null is what must be written back; treating null as nothing to restore would leave the test address in place. The object therefore writes whatever it reads, without a check. A second `Dispose` is the other one: it must not overwrite a value that someone sets after the first. A flag makes the second call do nothing.

There is one consequence I want to be honest about. Today a test that forgets to point the setting may hit a dead local address left by an earlier test, whereas afterwards it meets whatever default the client carries, and that is probably a live service. But this is already so for whichever test runs first, so the present protection is an accident of order. The head comment should keep saying that each test has to point the setting itself, and it should stop saying that the settings stay set, because that becomes false.

This does not make the settings safe under parallel runs. xUnit runs the tests of one class one after another, so the two tests sharing `Config.ApiUrl` cannot overlap. If a class elsewhere writes one of the same statics at the same time, the two already disturb each other, and restoring does not cure that. It still has to be checked whether any such class exists, and whether any test quietly relies on a leftover address.

Reading the settings is new for these tests, which so far only assign them. They are most likely ordinary public static strings with a readable value, and the compiler settles that at once. In each place the reading and the writing lambda name the same member side by side, so a mismatched pair would stand out in review.

The new cases should pin the scope itself, and I want them on a local variable instead of a real setting, so they cannot collide with the client tests. Starting from "earlier" and pointing at "test", the variable must read "test" inside the block and "earlier" after it. The same must hold when the block throws an `InvalidOperationException`. That case needs the lambda held in an `Action` variable, because a lambda that only throws could otherwise suit more than one overload of `Assert.Throws`.

Three more cases cover the rest. Nested scopes with "outer" and "inner" must step back to "outer" and then to "earlier", which shows that each scope remembers its own starting value. A variable that starts as null must end as null. And after a first `Dispose`, a value of "later" must survive a second one. With those in place, the four client tests need no checks of their own for the restoring, and their existing assertions stay as they are.

@@ -5,7 +5,8 @@
  * constructor argument. They then call the client and check two things: what the client returned
  * or threw, and the requests the server recorded (method, path, headers and body). The NBKI tests
  * use no server: they pass reply bytes straight to the service's translation methods. The static
- * URL settings stay set after a test ends, so every test sets its own before calling.
+ * URL settings are changed through ScopedUrl, which puts the earlier value back when a test ends,
+ * so every test still has to point the setting at its own server before calling.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,39 @@
 
 namespace Back.Tests.Services
 {
+    /// <summary>
+    /// Points a client's static URL setting at a test address and puts the earlier value back on
+    /// Dispose, so that a test leaves the setting as it found it whether it passes or fails.
+    /// </summary>
+    internal sealed class ScopedUrl : IDisposable
+    {
+        private readonly Action<string> write;
+        private readonly string earlier;
+        private bool restored;
+
+        /// <summary>
+        /// Remembers what read returns and then writes url. Both delegates must name the same
+        /// setting.
+        /// </summary>
+        public ScopedUrl(Func<string> read, Action<string> write, string url)
+        {
+            this.write = write;
+            earlier = read();
+            write(url);
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not overwrite a value that was set after the first one.
+            if (restored)
+                return;
+
+            restored = true;
+            // The earlier value may be null, and then null is what goes back.
+            write(earlier);
+        }
+    }
+
     /// <summary>Outside-service clients of DRADELIN.Services, each pointed through its own settings at a listener on 127.0.0.1.</summary>
     public class DaDataApiTests
     {
@@ -43,11 +77,10 @@
             // expected to return that first element.
             using (var server = new LocalServer(r => LocalServer.Reply(200,
                 "[{\"source\":\"мск сухонская 11\",\"result\":\"г Москва, ул Сухонская, д 11\",\"okato\":\"45280583000\"}]", "application/json")))
-            {
-                // The operation path is added after this base, which is why the recorded path ends
-                // up as /api/v1/clean/address.
-                Config.ApiUrl = server.BaseUrl + "api/v1/";
-
+            // The operation path is added after this base, which is why the recorded path ends up
+            // as /api/v1/clean/address.
+            using (new ScopedUrl(() => Config.ApiUrl, url => Config.ApiUrl = url, server.BaseUrl + "api/v1/"))
+            {
                 // The last two arguments are the key and the secret. They come back as the "Token
                 // tok" Authorization header and the X-Secret header.
                 var address = Api.ExecuteSingleRequest<CleanAddress>("мск сухонская 11", Api.OperationTypes.Address, out var error, "tok", "sec");
@@ -69,11 +102,10 @@
         public void ARefusedRequestGivesNoResultAndItsError()
         {
             using (var server = new LocalServer(r => LocalServer.Reply(403, "{\"detail\":\"Forbidden\"}", "application/json")))
-            {
-                // The base URL here has no api/v1, so the recorded path shows only the segment
-                // chosen by the operation type: Fio maps to clean/name.
-                Config.ApiUrl = server.BaseUrl;
-
+            // The base URL here has no api/v1, so the recorded path shows only the segment chosen
+            // by the operation type: Fio maps to clean/name.
+            using (new ScopedUrl(() => Config.ApiUrl, url => Config.ApiUrl = url, server.BaseUrl))
+            {
                 var address = Api.ExecuteSingleRequest<CleanAddress>("Иванов Иван", Api.OperationTypes.Fio, out var error, "bad", "bad");
 
                 // On a refused request there is no result, and the error text carries the HTTP
@@ -246,11 +278,11 @@
             using (var server = new LocalServer(r => r.PathAndQuery == "/token/"
                 ? LocalServer.Reply(200, "{\"access_token\":\"tok-1\"}", "application/json")
                 : LocalServer.Reply(200, "{\"error\":{\"message\":\"no\"}}", "application/json")))
-            {
-                // The trailing slash is trimmed from the base URL, because the client's paths,
-                // such as /token/, start with a slash.
-                DRADELIN.Services.Avtoteka.Service.ServiceUrl = server.BaseUrl.TrimEnd('/');
-
+            // The trailing slash is trimmed from the base URL, because the client's paths, such as
+            // /token/, start with a slash.
+            using (new ScopedUrl(() => DRADELIN.Services.Avtoteka.Service.ServiceUrl,
+                url => DRADELIN.Services.Avtoteka.Service.ServiceUrl = url, server.BaseUrl.TrimEnd('/')))
+            {
                 // The error reply makes the call throw, but the only point of the call here is to
                 // have the report request sent.
                 await Assert.ThrowsAsync<Exception>(() => new DRADELIN.Services.Avtoteka.Service("id", "sec").MakeCheckAutoRequestAsync("VIN1", CancellationToken.None));
@@ -270,8 +302,8 @@
         public void SendsTheMessageToItsChatAndRefusesWhatTheBotApiRefuses()
         {
             using (var server = new LocalServer(r => LocalServer.Reply(400, "{\"ok\":false,\"error_code\":400,\"description\":\"Bad Request: chat not found\"}", "application/json")))
-            {
-                TelegramService.ApiUrl = server.BaseUrl;
+            using (new ScopedUrl(() => TelegramService.ApiUrl, url => TelegramService.ApiUrl = url, server.BaseUrl))
+            {
                 // The arguments are the bot name, the bot token and the chat id; the token ends up
                 // in the path after "bot".
                 var service = new TelegramService("notices_bot", "123:abc", "-1001");
@@ -289,4 +321,79 @@
             }
         }
     }
+
+    /// <summary>
+    /// ScopedUrl itself, tried on a local variable so that these tests touch no setting that the
+    /// client tests use.
+    /// </summary>
+    public class ScopedUrlTests
+    {
+        [Fact]
+        public void PointsTheSettingAndPutsTheEarlierValueBack()
+        {
+            var setting = "earlier";
+
+            using (new ScopedUrl(() => setting, url => setting = url, "test"))
+                Assert.Equal("test", setting);
+
+            Assert.Equal("earlier", setting);
+        }
+
+        [Fact]
+        public void PutsTheEarlierValueBackWhenTheBlockThrows()
+        {
+            var setting = "earlier";
+            // Held as an Action, because a lambda that only throws fits several overloads of
+            // Assert.Throws.
+            Action failing = () =>
+            {
+                using (new ScopedUrl(() => setting, url => setting = url, "test"))
+                    throw new InvalidOperationException();
+            };
+
+            Assert.Throws<InvalidOperationException>(failing);
+
+            Assert.Equal("earlier", setting);
+        }
+
+        [Fact]
+        public void NestedScopesStepBackOneValueAtATime()
+        {
+            var setting = "earlier";
+
+            using (new ScopedUrl(() => setting, url => setting = url, "outer"))
+            {
+                using (new ScopedUrl(() => setting, url => setting = url, "inner"))
+                    Assert.Equal("inner", setting);
+
+                Assert.Equal("outer", setting);
+            }
+
+            Assert.Equal("earlier", setting);
+        }
+
+        [Fact]
+        public void AnUnsetSettingIsUnsetAgain()
+        {
+            string setting = null;
+
+            using (new ScopedUrl(() => setting, url => setting = url, "test"))
+                Assert.Equal("test", setting);
+
+            Assert.Null(setting);
+        }
+
+        [Fact]
+        public void ASecondDisposeLeavesALaterValueAlone()
+        {
+            var setting = "earlier";
+            var scope = new ScopedUrl(() => setting, url => setting = url, "test");
+
+            scope.Dispose();
+            setting = "later";
+            scope.Dispose();
+
+            Assert.Equal("later", setting);
+        }
+    }
 }
